The account actions already know how to create a sub-account for a customer, supplier, consultancy, maintenance job or construction job, but the account's command menu offers only "Aggiorna". A user therefore has no way to start any of them. Offer all five next to "Aggiorna", in the same places, including when no account is selected. "Aggiorna" must behave as it does now. An account added this way should show its totals at once, without creating other missing accounts. If the chosen entity has no code, create nothing; if its description is blank, use the code.

The handler for account actions turns the incoming number into a key with component.getCommandKey(getCommands(), action) and then branches on that key. It has branches for keys containing "CLIENTE", "FORNITORE", "CONSULENZA", "MANUTENZIONE" and "COSTRUZIONE". The dictionary it searches, though, is filled by getCommands with exactly one entry, titled "Aggiorna" and numbered 1. The five branches are written and complete, but nothing on the menu leads to them.

The cause is therefore in getCommands and not in the branches. The key can only come from the dictionary this object hands over, and the word "CLIENTE" never appears in it. With action 1 the key is "Aggiorna", which matches none of the five words. With action 2 there is no entry to find, so no branch for an entity can be entered. I take it that getCommandKey matches on the cmd field, since that is the only number a command carries for the purpose; that is worth a quick check.

The gap matters because other parts of the program depend on these accounts by name. The purchase invoice looks up "FORNITORI." followed by the supplier's Codice, and the sales invoice looks up "CLIENTI." followed by the customer's Codice. Being able to create such an account by hand, before an invoice needs it, is useful. It also means the names the branches build have to stay exactly as they are.

The direct remedy is to offer five more commands whose titles hold the words the handler already looks for. I choose "Aggiungi conto CLIENTE", "Aggiungi conto FORNITORE" and so on, numbered 2 to 6, and leave "Aggiorna" with number 1, its title and icon 1087. Each title contains only one of the five words, so the order in which the branches are tested makes no difference to these commands.

I consider offering only the commands that suit the current account, for example the customer one only on "CLIENTI". It would make a shorter menu, but the existing command is flagged bNoObjAction, so it can be used with no account selected, and then there may be no Nome to decide by. A filtered set would also make the number-to-key lookup depend on the state of the object. The branches never look at the current account anyway, so offering all five everywhere matches what they do.

All the commands need the same settings: bSend2obj, bDataListView, bListAction, bNoObjAction, the type and the ID. Repeating that block six times would invite one copy to drift, so I move it into a small private method, addContoCommand, that takes the number, title and icon. "Aggiorna" goes through it too and ends up with the same field values as today. The new entries take the account's own icon through getIcon(0).

Once the branches can be reached, their results deserve a closer look. Each one calls add with the composed name and returns, and nothing in the branch computes DARE and AVERE. A new account would probably sit at zero until somebody runs "Aggiorna", which is misleading for a customer who already has movements. So after the account is added I look up the csiContabilita object, type 160 at index 1, and call updateContabilità if it exists.

I deliberately do not call checkConti at that point. "Aggiorna" runs both steps because its job includes creating whatever accounts are missing. Someone who asks for one customer account should not find a series of others created alongside it. Recomputing does refresh the totals of the existing accounts as well, which is acceptable, since they are derived figures and the refresh only brings them up to date.

The second thing to settle is an entity without a code. Today's expression for a consultancy is "VENDITE." plus objSector.Codice, so with Codice "" it yields the account name "VENDITE.", ending in a bare dot. Account names are probably matched as prefixes when totals are summed, so such an account would collect the movements of every sales sub-account. It would also be shared by every entity lacking a code. I prefer to create nothing in that case, as when the selection is cancelled.

The third is a blank description. Customer and supplier accounts use Codice as their description, so they are covered once the code is present. The other three pass objSector.Descrizione, which may be empty. Take a consultancy with Codice "K7" and Descrizione "": the present call would create "VENDITE.K7" with an empty description, leaving the user with a nameless entry. With the new code the account is still "VENDITE.K7", of type AVERE, but its description is "K7".

For the ordinary case, take a customer with Codice "C012". Today no command leads to the selection list. Afterwards action 2 gives the key "Aggiungi conto CLIENTE", the list opens, and picking that customer produces "CLIENTI.C012" with description "C012", type "DARE/AVERE" and the customer's link name, followed by the recalculation. A supplier with Codice "F3" gives "FORNITORI.F3" with type "AVERE/DARE". Those names and types are the ones the branches already spell out.

These rules are the same for all five kinds, so I put them in one private method, addSottoconto, and let each branch pass its parent name, code, description, type and link. The branches keep their own null test and cast, and still pass the component of the chosen entity, as they do to add now. I do not put the rules inside add itself: it is called from the accounting code and from invoices, and changing its treatment of blank values or making it recompute would affect callers that have asked for nothing.

Some behaviour stays on purpose. Consultancies, maintenance jobs and construction jobs with equal codes still share one "VENDITE." account, as the comment in the consultancy branch says, and picking an entity whose account exists creates no second one. One point to verify is whether the base class already gives a meaning to numbers 2 to 6, because those would now be caught before base.ExecuteAction is reached. As "Aggiorna" already uses 1 without trouble, I expect object commands to have that low range to themselves.

Tests should pin down that getCommands returns six entries, with "Aggiorna" still number 1 and the five others numbered 2 to 6, and that each title leads to its own branch. They should check the name, description and type created for a customer "C012" and for a consultancy "K7" without a description, and that totals are filled in afterwards without other accounts appearing. An entity with an empty code and a cancelled selection should both leave the number of accounts unchanged.

@@ -2,9 +2,11 @@
  * Represents one account, identified by its Nome. csiContabilita.updateContabilità writes its DARE
  * and AVERE totals through the IBill members, and Saldo is derived from them according to Tipo.
  * add is the get-or-create entry point used by csiContabilita.checkConti and by the actions here,
- * so add never creates a second account with the same Nome. ExecuteAction either creates a
- * sub-account named after an entity picked from a list or, for "Aggiorna", finds the
- * csiContabilita object and reruns its account creation and totals.
+ * so add never creates a second account with the same Nome. getCommands offers "Aggiorna" and one
+ * "Aggiungi conto ..." command for each kind of entity, and ExecuteAction carries them out.
+ * "Aggiorna" finds the csiContabilita object and reruns its account creation and totals. The other
+ * commands let the user pick an entity from a list, create the sub-account named after it and
+ * recompute the totals, so that the new account shows its sums at once.
  */
 using System;
 using System.Collections.Generic;
@@ -114,22 +116,56 @@
         public override Dictionary<string, csiActionCommand> getCommands()
         {
             Dictionary<string, csiActionCommand> cmds = new Dictionary<string, csiActionCommand>();
-            csiActionCommand a;
-
-            // Single "Aggiorna" command, flagged as a list action usable with no object selected.
-            a = new csiActionCommand(component, this);
+
+            addContoCommand(cmds, 1, "Aggiorna", 1087);
+
+            // ExecuteAction recognises the commands below by the upper-case word in the title, so
+            // each title must contain exactly one of the words tested there.
+            addContoCommand(cmds, 2, "Aggiungi conto CLIENTE", getIcon(0));
+            addContoCommand(cmds, 3, "Aggiungi conto FORNITORE", getIcon(0));
+            addContoCommand(cmds, 4, "Aggiungi conto CONSULENZA", getIcon(0));
+            addContoCommand(cmds, 5, "Aggiungi conto MANUTENZIONE", getIcon(0));
+            addContoCommand(cmds, 6, "Aggiungi conto COSTRUZIONE", getIcon(0));
+
+            return cmds;
+        }
+
+        /// <summary>
+        /// Adds one command to the dictionary, keyed by its title. Every command is flagged as a
+        /// list action usable with no object selected.
+        /// </summary>
+        private void addContoCommand(Dictionary<string, csiActionCommand> cmds, int cmd, string title, int icon)
+        {
+            csiActionCommand a = new csiActionCommand(component, this);
             a.bSend2obj = true;
-            a.cmd = 1;
+            a.cmd = cmd;
             a.bDataListView = true;
             a.bListAction = true;
             a.bNoObjAction = true;
             a.ot_type = this.csiType();
             a.objID = this.ID;
-            a.title = "Aggiorna";
-            a.icon = 1087;
+            a.title = title;
+            a.icon = icon;
             cmds.Add(a.title, a);
-
-            return cmds;
+        }
+
+        /// <summary>
+        /// Creates the account "padre.codice" for an entity picked by the user and recomputes the
+        /// totals. An account that already exists keeps its description, type and link.
+        /// </summary>
+        private static void addSottoconto(csiComponent comp, string padre, string codice, string descrizione, string tipo, string linkName)
+        {
+            // Without a code the name would be just "padre.", shared by every entity lacking one.
+            if (String.IsNullOrEmpty(codice)) return;
+            // The code stands in for a missing description, so the account is never nameless.
+            if (String.IsNullOrEmpty(descrizione)) descrizione = codice;
+
+            add(comp, padre + "." + codice, descrizione, tipo, linkName);
+
+            // Only the totals are recomputed: checkConti is left to "Aggiorna", because it would
+            // also create other missing accounts that the user has not asked for.
+            csiContabilita conta = (csiContabilita)comp.getObject(160, 1);
+            if (conta != null) conta.updateContabilità();
         }
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
@@ -141,14 +177,16 @@
                 csiCliente objSector = (csiCliente)csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", 641, "", true);
                 // Customer sub-accounts are named "CLIENTI.<Codice>", with Codice also used as
                 // description and type "DARE/AVERE". Nothing happens if the selection returns
-                // null.
-                if (objSector != null) add(objSector.component, "CLIENTI." + getContoName(objSector), objSector.Codice, "DARE/AVERE", objSector.getLinkName());
+                // null or the customer has no Codice.
+                if (objSector != null) addSottoconto(objSector.component, "CLIENTI", getContoName(objSector), objSector.Codice, "DARE/AVERE", objSector.getLinkName());
                 return true;
             }
             else if (key.Contains("FORNITORE"))
             {
                 csiFornitore objSector = (csiFornitore)csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", 398, "", true);
-                if (objSector != null) add(objSector.component, "FORNITORI." + getContoName(objSector), objSector.Codice, "AVERE/DARE", objSector.getLinkName());
+                // Supplier sub-accounts are named "FORNITORI.<Codice>" in the same way, with the
+                // opposite type.
+                if (objSector != null) addSottoconto(objSector.component, "FORNITORI", getContoName(objSector), objSector.Codice, "AVERE/DARE", objSector.getLinkName());
                 return true;
             }
             else if (key.Contains("CONSULENZA"))
@@ -156,19 +194,20 @@
                 csiConsulenza objSector = (csiConsulenza)csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", 343, "", true);
                 // Consulting, maintenance and construction picks all become "VENDITE.<Codice>"
                 // accounts of type AVERE, so equal codes across these three share one account.
-                if (objSector != null) add(objSector.component, "VENDITE." + objSector.Codice, objSector.Descrizione, "AVERE", objSector.getLinkName());
+                // Codice replaces a blank Descrizione.
+                if (objSector != null) addSottoconto(objSector.component, "VENDITE", objSector.Codice, objSector.Descrizione, "AVERE", objSector.getLinkName());
                 return true;
             }
             else if (key.Contains("MANUTENZIONE"))
             {
                 csiManutenzione objSector = (csiManutenzione)csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", 3117, "", true);
-                if (objSector != null) add(objSector.component, "VENDITE." + objSector.Codice, objSector.Descrizione, "AVERE", objSector.getLinkName());
+                if (objSector != null) addSottoconto(objSector.component, "VENDITE", objSector.Codice, objSector.Descrizione, "AVERE", objSector.getLinkName());
                 return true;
             }
             else if (key.Contains("COSTRUZIONE"))
             {
                 csiCostruzione objSector = (csiCostruzione)csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", 389, "", true);
-                if (objSector != null) add(objSector.component, "VENDITE." + objSector.Codice, objSector.Descrizione, "AVERE", objSector.getLinkName());
+                if (objSector != null) addSottoconto(objSector.component, "VENDITE", objSector.Codice, objSector.Descrizione, "AVERE", objSector.getLinkName());
                 return true;
             }
             else if (key.Equals("Aggiorna"))
